After deleting or saving a notice, the notice list always sends the admin back to the plain list address, which means page 1 at the default page size. Someone tidying up page 4 has to page forward again after every action. Deleting the last notices on a page also cannot be handled well, and a stale link to a page number past the end shows an empty table. The list should return to the page and page size the admin was working on. When that page no longer exists, it should show the last page that still has notices.

Today the page has three outcomes. A POST with method "del" runs DelList, which deletes each id and writes a script that sets window.location.href to 'noticeList.aspx'. A POST with "save" runs Save, which adds or updates and writes an alert followed by the same bare 'noticeList.aspx'. Anything else goes to InitData, which calls GetList. GetList fetches one page via NoticeBusiness.GetList(pagesize, pageindex) and passes NoticeBusiness.GetListCount() to PageList.SetPageInfo for the pager.

pageindex and pagesize are read from the request when the page object is built, so they are already available inside DelList and Save. Both methods ignore them when they build the redirect. That single hard-coded address is why every action lands on page 1 at 20 per page.

The second gap follows from the first. If the redirect carried pageindex as it is, a delete that empties the current page would land on a page with no rows. Also, nothing checks pageindex against the number of notices before GetList runs. A request with pageindex=99, or pageindex=0, goes straight to NoticeBusiness.GetList, and probably an empty table comes back. So "return to the same page" has two parts. The redirect has to carry the position, and the position has to be pulled back onto a page that exists.

For the redirect I want one place that builds the return address, used by DelList and both branches of Save. It starts from "noticeList.aspx" and appends pageindex only when it is above 1, and pagesize only when it differs from the default. A default request therefore still redirects to exactly 'noticeList.aspx', as it does now. The parts hold only integers and fixed names, so nothing needs encoding inside the script string. To compare pagesize with its default without repeating the literal 20, I add a DefaultPageSize constant. The field initialiser uses it, so the default value itself does not change.

For the bounds I want a last-page calculation and a step that clamps pageindex into the range 1 to last page. The last page is (count + pagesize - 1) / pagesize. It returns 1 when count is 0 or less, so an empty list still shows page 1. It also returns 1 when pagesize is below 1, so a bad pagesize in the request cannot divide by zero. pagesize itself is left alone; only the division is protected. I read the count with Convert.ToInt32 around NoticeBusiness.GetListCount(), which works whether the business layer returns int or a wider integer. The clamp checks the upper bound first and the lower bound second, so pageindex always ends at 1 or more, even with a count of 0.

InitData is where the clamp belongs for plain viewing. It reads the count once, normalises pageindex, and hands the count to GetList. GetList then takes the count as a parameter and passes it to SetPageInfo instead of calling GetListCount a second time. This keeps the rows and the pager built from the same count. The pager comment has to change, because the count now comes from InitData rather than being read at that point. GetList is private, so changing its signature affects nothing outside the class.

In DelList the clamp runs after the deletes, on the fresh count, so the redirect already points at a page that exists. I could rely on InitData to clamp after the redirect instead. But then the address bar would show a page number that was not the page on screen, and InitData would be handed a pageindex past the end only to fix it. Clamping before the redirect keeps the URL honest. If Convert.ToInt32 throws on a malformed id, the exception still stops the loop as the existing comment says, and no redirect is written, as before.

Save does not need a count. Adding a notice cannot make the current page disappear, and an update does not change the count. If pageindex arrived out of range, InitData corrects it on the request the redirect produces. So Save only switches its two Response.Write calls to the shared return address and keeps the alert texts "添加成功" and "更新成功" unchanged.

An example with 45 notices at the default page size of 20: the admin is on page 3, which holds 5 notices, and deletes all 5. Today the script sends them to noticeList.aspx, page 1. With the new lines, 40 notices remain and the last page is (40 + 19) / 20 = 2. pageindex moves from 3 to 2 and the script sends them to noticeList.aspx?pageindex=2. If the same admin instead deletes one notice on page 2 with pagesize=10, the last page is (44 + 9) / 10 = 5. pageindex stays 2 and the redirect is noticeList.aspx?pageindex=2&pagesize=10.

A plain GET with pageindex=99 against those 45 notices currently asks NoticeBusiness.GetList for page 99. With the change, InitData computes a last page of 3, shows page 3, and passes pageindex 3 to the pager. pageindex=0 becomes 1. With no notices at all, the last page is 1 and the page behaves as today.

The position only survives a delete or save if the POST carries pageindex and pagesize. DNTRequest probably reads both the query string and form fields. The form action or hidden fields in the page markup still has to be checked to confirm that it sends them. Where it does not, both values fall back to their defaults and the redirect is the same bare address as now, so nothing gets worse.

A test should pin down several things. The return address is exactly 'noticeList.aspx' at page 1 with pagesize 20. A page past the end is pulled back to the last non-empty page after a delete. A count of 0 gives page 1. A pagesize of 0 does not throw. The delete and save redirects keep whatever pagesize the request carried.

@@ -1,8 +1,9 @@
 /*
  * Lists notices one page at a time as HTML table rows plus pager markup, and handles POSTed delete
  * and save requests. Page_Load routes on the "method" value: a POST with "del" or "save" runs
- * DelList or Save, writes a redirect script and returns before any list is built. Otherwise
- * InitData calls GetList to fill listsb and pagersb, which the page markup reads as public fields.
+ * DelList or Save, writes a redirect script back to the same page of the list (see GetReturnUrl)
+ * and returns before any list is built. Otherwise InitData moves pageindex onto a page that exists
+ * and calls GetList to fill listsb and pagersb, which the page markup reads as public fields.
  * pagesize and pageindex are read from the request when the page object is created, defaulting to
  * 20 and 1.
  */
@@ -21,7 +22,8 @@
     public string locationtitle = "公告管理";
     public StringBuilder listsb = new StringBuilder();
     public StringBuilder pagersb = new StringBuilder();
-    public int pagesize = DNTRequest.GetInt("pagesize", 20);
+    private const int DefaultPageSize = 20;
+    public int pagesize = DNTRequest.GetInt("pagesize", DefaultPageSize);
     public int pageindex = DNTRequest.GetInt("pageindex", 1);
     List<Notice> noticelist = null;
     
@@ -55,7 +57,10 @@
         {
             NoticeBusiness.Del(Convert.ToInt32(id));
         }
-        Response.Write("<script language='javascript'>window.location.href='noticeList.aspx'</script>");
+        // Go back to the page the delete came from; if it removed the last notices on that page,
+        // step back to the new last page so the list is not empty.
+        NormalizePageIndex(Convert.ToInt32(NoticeBusiness.GetListCount()));
+        Response.Write("<script language='javascript'>window.location.href='" + GetReturnUrl() + "'</script>");
     }
 
     private void Save()
@@ -68,25 +73,73 @@
         entity.Title = DNTRequest.GetString("title");
         entity.Content = DNTRequest.GetString("content");
 
+        // Either way the browser returns to the page and page size the edit layer was opened from.
         if (entity.Id == 0)
         {
             NoticeBusiness.Add(entity);
-            Response.Write("<script>alert(\"添加成功\"); window.location.href='noticeList.aspx'</script>");
+            Response.Write("<script>alert(\"添加成功\"); window.location.href='" + GetReturnUrl() + "'</script>");
         }
         else
         {
             NoticeBusiness.Update(entity);
-            Response.Write("<script>alert(\"更新成功\"); window.location.href='noticeList.aspx'</script>");
+            Response.Write("<script>alert(\"更新成功\"); window.location.href='" + GetReturnUrl() + "'</script>");
         }
     }
 
 
     private void InitData()
     {
-        GetList();
+        // Bring pageindex onto a page that exists before listing, so a stale link or a page that
+        // has just been emptied shows the last page instead of an empty table.
+        int count = Convert.ToInt32(NoticeBusiness.GetListCount());
+        NormalizePageIndex(count);
+        GetList(count);
     }
 
-    private void GetList()
+    // Keeps pageindex between 1 and the last page for the given notice count.
+    private void NormalizePageIndex(int count)
+    {
+        int lastpage = GetLastPageIndex(count);
+        if (pageindex > lastpage)
+        {
+            pageindex = lastpage;
+        }
+        if (pageindex < 1)
+        {
+            pageindex = 1;
+        }
+    }
+
+    // The last page that holds at least one notice, or 1 when there are none or pagesize is not
+    // a usable size.
+    private int GetLastPageIndex(int count)
+    {
+        if (count <= 0 || pagesize < 1)
+        {
+            return 1;
+        }
+        return (count + pagesize - 1) / pagesize;
+    }
+
+    // The list address to go back to after a delete or save. pageindex and pagesize are carried
+    // only when they differ from their defaults, so the default case stays plain noticeList.aspx.
+    private string GetReturnUrl()
+    {
+        StringBuilder url = new StringBuilder("noticeList.aspx");
+        string separator = "?";
+        if (pageindex > 1)
+        {
+            url.Append(separator).Append("pageindex=").Append(pageindex);
+            separator = "&";
+        }
+        if (pagesize != DefaultPageSize)
+        {
+            url.Append(separator).Append("pagesize=").Append(pagesize);
+        }
+        return url.ToString();
+    }
+
+    private void GetList(int count)
     {
         noticelist = NoticeBusiness.GetList(pagesize, pageindex);
         foreach (Notice entity in noticelist)
@@ -111,8 +164,8 @@
 
         }
 
-        // The pager takes the total notice count along with size and index to work out its page
-        // links.
-        PageList.SetPageInfo(pagersb, "noticeList.aspx", pagesize, pageindex, NoticeBusiness.GetListCount());
+        // The pager takes the total notice count read by InitData along with size and index to
+        // work out its page links.
+        PageList.SetPageInfo(pagersb, "noticeList.aspx", pagesize, pageindex, count);
     }
 }
